When an outline is a board, the getters that return all shapes, and all visible shapes, always hand back every vertex with y and z exchanged. A caller who wants the main path and holes together, mirrored but still in the outline's own x/y plane, has to check whether the outline is a board and then undo the exchange by hand. Let callers ask either getter for board shapes without the exchange, with mirroring and point order unchanged. Existing calls must keep returning exactly what they return today, and outlines that are not boards must be unaffected.

Both all-shapes getters finish the board branch the same way. Once the mirror flags are applied, changeY_Z runs on the whole array, marked with the comment "hack XY". Nothing guards that call beyond the early return on m_changeCoord and the BOARDFOLDER test on the main path's ObjType, so every board outline that gets past that return leaves these getters standing upright, with its in-plane height in the third coordinate. That suits a caller placing a board in space, but it is awkward for anyone working on the flat outline.

The awkwardness is that the swap depends on the outline's type. The other branch, for outlines without the board bit, never exchanges y and z. A caller cannot simply swap everything back, because doing so would spoil the shapes that were never swapped. It has to repeat the ObjType test outside the class and know that this one step follows the mirroring. That knowledge belongs here.

Take a board outline with only MirrorY set and a vertex (1, 2, 3). Today the mirror step gives (1, -2, 3) and the swap gives (1, 3, -2), which is what the caller receives. With the swap declined, the same call returns (1, -2, 3). With no mirror flag, a vertex (10, 5, 0) comes out as (10, 0, 5) today and as (10, 5, 0) when the swap is declined. Asking for the swap explicitly gives the same values as today in both cases.

I want the choice to be made per call. A property on the contour, next to the mirror flags, would also work, but the same contour may be asked for its upright shapes by one piece of code and its flat ones by another. With a property each of them would have to set it and put it back, and a forgotten reset would silently turn the next caller's board on its side. It would also raise the question of whether the setting belongs in the saved record, which it does not: it describes what a caller needs and says nothing about the outline.

So each getter gets an overload taking a bool, swapYZ, and the parameterless form passes true. I prefer that to an optional parameter on the existing method. An optional parameter would change the signature of a public virtual method, and any subclass that overrides the parameterless form would stop compiling. Whether such a subclass exists still has to be checked, but the overload makes the answer irrelevant for compilation. Should one exist, its override keeps governing the parameterless call only, and the new form would run the code here.

The body moves under the new signature as it stands, and the only condition that changes is the one in front of changeY_Z. Mirroring stays ahead of it and does not look at the argument. That matters because each mirror helper also reverses the point order: with one flag set the order comes out reversed, with both set it returns to its original sequence, and neither result may depend on whether the caller wants the swap. The early return on m_changeCoord also stays in front, so when that field is false the raw shapes come back whatever the caller asked for.

For outlines without the board bit the argument has no effect at all. The branch that compares the first and last vertices with the start point never swaps anything, so it has nothing to skip. It can still reverse every shape and clear m_fromStart, and it does so identically for either value. I say this in the parameter's description, because a reader could otherwise expect true to force a swap on any outline.

The visible getter needs the same treatment. Its own comment says it follows the same steps as getAllShapes, and its board branch has the identical unconditional swap. Giving the option to one and not the other would leave callers who draw only the visible shapes with the same problem, and would make that comment false.

Two other comments need care. The one on the type masks says that BOARDFOLDER brings the Y/Z swap in the all-shapes getters, which becomes true only by default. The worked example in getAllShapes describes the swap as a fixed last step, so it has to say that the step depends on the argument. I also make it say "mirror flags" where it speaks of both flags, since there is now a third switch nearby that could be confused with them.

A test should pin down a board contour with a hole and run both getters three ways: without an argument, with true and with false. The first two must match value for value, and the third must match them once y and z are exchanged in every vertex, holes included. I would repeat that with MirrorY alone and with both mirror flags, to fix the point order as well. A last case takes an outline without the board bit and a start point nearer its far end, and expects the same reversed shapes for true and false.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Bit masks tested against the main path's ObjType. BASEFOLDER enables
-        /// getReferencesPoints; BOARDFOLDER selects mirroring (plus the Y/Z swap in the all-shapes
-        /// getters) instead of start-point reversal.
+        /// getReferencesPoints; BOARDFOLDER selects mirroring instead of start-point reversal. The
+        /// all-shapes getters also swap Y and Z for it, unless the caller declines the swap through
+        /// their swapYZ argument.
         /// </summary>
         private const int BASEFOLDER = 1;
         private const int BOARDFOLDER = 2;
@@ -414,6 +415,22 @@
         /// <returns></returns>
         public virtual double[][] getAllShapes()
         {
+            // Board outlines come back with y and z swapped; the overload can leave them in place.
+            return getAllShapes(true);
+        }
+
+        /// <summary>
+        /// Returns the main shape in slot 0 followed by the holes, and lets the caller decide
+        /// whether a board outline is turned out of its own x/y plane.
+        /// </summary>
+        /// <param name="swapYZ">
+        /// True swaps y and z in every vertex of a board outline after mirroring; false keeps the
+        /// mirrored shapes in the x/y plane. Other outlines are never swapped, so the value has no
+        /// effect on them.
+        /// </param>
+        /// <returns></returns>
+        public virtual double[][] getAllShapes(bool swapYZ)
+        {
             if (m_mainContour == null)
                 return null;
 
@@ -442,10 +459,10 @@
             if (!m_changeCoord)
                 return shapes;
 
-            // Each mirror helper reverses point order and negates one axis, then changeY_Z swaps y
-            // and z in every vertex. Example with MirrorY only: vertex (1, 2, 3) becomes (1, -2,
-            // 3) and then (1, 3, -2). With both flags set, the order is reversed twice and ends in
-            // its original sequence.
+            // Each mirror helper reverses point order and negates one axis; after that, when swapYZ
+            // is true, changeY_Z swaps y and z in every vertex. Example with MirrorY only: vertex
+            // (1, 2, 3) becomes (1, -2, 3), and the swap then gives (1, 3, -2). With both mirror
+            // flags set, the order is reversed twice and ends in its original sequence.
             if ((m_mainContour.ObjType & BOARDFOLDER) > 0)
             {
                 if (m_mirror_Y)
@@ -454,7 +471,8 @@
                 if (m_mirror_X)
                     mirrorX_Zero(shapes);
 
-                changeY_Z(shapes); //hack XY
+                if (swapYZ)
+                    changeY_Z(shapes); //hack XY
             }
             else
             {
@@ -495,6 +513,22 @@
         /// <returns></returns>
         public virtual double[][] getAllVisibleShapes()
         {
+            // Board outlines come back with y and z swapped, as in getAllShapes.
+            return getAllVisibleShapes(true);
+        }
+
+        /// <summary>
+        /// Returns the visible main shape in slot 0 followed by the visible hole shapes, with the
+        /// same choice about board outlines as getAllShapes.
+        /// </summary>
+        /// <param name="swapYZ">
+        /// True swaps y and z in every vertex of a board outline after mirroring; false keeps the
+        /// mirrored shapes in the x/y plane. Other outlines are never swapped, so the value has no
+        /// effect on them.
+        /// </param>
+        /// <returns></returns>
+        public virtual double[][] getAllVisibleShapes(bool swapYZ)
+        {
             // Follows the same steps as getAllShapes, but from getVisibleShape; the size starts at
             // 1 because a null main path has already returned.
             if (m_mainContour == null)
@@ -525,7 +559,8 @@
                 if (m_mirror_X)
                     mirrorX_Zero(shapes);
 
-                changeY_Z(shapes); //hack XY
+                if (swapYZ)
+                    changeY_Z(shapes); //hack XY
             }
             else
             {
